The skill preview does not reliably stop at the frame's time limit. While it works through its actions in a frame, roughly every other result is only checked for the end of the preview, so a time limit reported at that point is ignored and the preview moves straight on to another action. Actions can then run a frame or more early, depending only on where the limit falls in the sequence. The first time limit reported should end that frame's action processing, with the animation still updated, and reaching the end should still close the preview.

OnUpdate is meant to work through preview actions until one of them reports TimeLimit, and its summary says exactly that. The loop does not keep the promise. Each pass calls SkillPreview.ProcessAction twice: once inside an if that compares the result with End, and once more to fill the result variable that the switch looks at. Only the second call gets a full reading. The first is asked a single question, and any answer other than End is thrown away.

The answer that matters is TimeLimit. When the first call of a pass returns it, the comparison with End is false, the if is skipped, and ProcessAction is called again at once. The limit has been reported and nobody has acted on it. Whether the loop then stops depends on what the second call says, so the same preview can behave differently according to whether the limit lands on an odd or an even call within the frame.

A sequence makes this concrete. Suppose successive calls return Sucess, Sucess, TimeLimit, Sucess, End. Today the first pass uses up the two Sucess results and carries on. The second pass gets TimeLimit from the if, ignores it, then gets Sucess from the switch and carries on again. The third pass gets End and closes the UI. All five calls happen in one frame, UpdateAnim is never reached, and the preview closes although it had asked to wait at the third step.

With one call per pass, the same sequence stops at the third call. TimeLimit is read, the loop finishes, and UpdateAnim runs for that frame. The next OnUpdate begins with the fourth step. By contrast, a frame that returns Sucess and then TimeLimit gives the same outcome before and after: two calls, then UpdateAnim. That is why the fault is easy to miss, since it only shows when the limit falls on the first call of a pass.

How often a call made right after TimeLimit returns something different depends on how SkillPreview measures the limit, and that still has to be checked. If it compares against a clock that stands still within a frame, the repeated call probably returns TimeLimit again and the damage is one wasted call. I don't want this loop to rest on that assumption. ProcessAction does work as well as reporting a status, so calling it again after it has said to wait is wrong whichever way the limit is computed.

The smallest cure would be to delete the if block and leave the switch where it is. That would work, but I prefer to move the loop into a private method of its own that returns whether the preview is still going. The present shape mixes a continue flag, a result variable declared far from its use, and two separate copies of the closing code. With the loop in a method, each terminating result becomes a plain return, the flag goes away, and OnUpdate is left with one decision: close and return, or update the animation.

The other repair the code suggests is to keep both calls and have the first one check TimeLimit too. I reject it because it duplicates the whole reading of the result only to preserve a second call that has no purpose. Every future ActionResult would have to be handled in two spots, and forgetting one of them is precisely the mistake present now. A single call with a single switch leaves no result that can be half read.

End needs care because it must keep its current meaning. Today an End from either call closes the UI through IGameUI<UISkillPreview>.Close(false) and returns before UpdateAnim. The new method answers false on End, and OnUpdate makes that same Close call and returns, so the animation is still skipped. If the very first call of a frame gives End, there is one call and then the close, exactly as now. Sucess still only keeps the loop going, and a value outside the three named cases would also go round again, as it does in the present switch.

For callers the entry point does not move. UIPartnerChipInfo3 opens the preview through Instance(true).ShowSkill with four arguments, sometimes passing 0 as the last one, and that signature and the Start call stay as they are. What a player could notice is pacing: an action that used to slip through after an ignored limit now waits for a later frame. That is the wanted result, but it is worth watching a few long previews in case their timing was tuned around the early step.

Two comments need to follow the code. The summary on OnUpdate describes the loop itself, which no longer sits there, so it should speak of playing the due actions and of what happens at the end. The header only says that OnUpdate advances the preview each frame; since the per-frame limit is the point of this work, I want it to state that rule and the closing on End.

A test should feed a scripted series of results and count the calls. TimeLimit alone should give one call and one UpdateAnim. Sucess, Sucess, TimeLimit should give three calls and one UpdateAnim, with the following result left for the next frame. Sucess followed by End should give two calls, one close and no UpdateAnim. Placing the limit at both odd and even positions is the essential part, because a test that only tries the even ones passes against today's loop. ProcessAction is reached statically, so such a script probably needs a small seam in SkillPreview, or else a check by hand in the running game.

@@ -1,8 +1,9 @@
 /*
  * Runs a full-screen skill preview. OnCreate saves the main camera pose and FOV, turns off GUI
  * rendering, loads the damage-number texture and clears the music. ShowSkill hides the
- * UITuijianZrDetail scene if that UI exists and starts SkillPreview; OnUpdate advances it each
- * frame. OnDestroy undoes these steps and restores the saved camera through
+ * UITuijianZrDetail scene if that UI exists and starts SkillPreview. Each frame OnUpdate processes
+ * actions up to the first TimeLimit and then updates the animation; End closes the UI. OnDestroy
+ * undoes the OnCreate and ShowSkill steps and restores the saved camera through
  * CameraManager.SetPosition.
  */
 using UnityEngine;
@@ -50,35 +51,15 @@
     }
 
     /// <summary>
-    /// Processes preview actions within one frame until one reports TimeLimit; Sucess keeps the
-    /// loop going. End at any point closes the UI and returns without calling UpdateAnim.
+    /// Plays the preview actions that are due in this frame and then updates the animation. Once
+    /// the preview has ended, the UI is closed instead and UpdateAnim is not called.
     /// </summary>
     internal override void OnUpdate()
     {
-        SkillPreview.ActionResult result;
-
-        bool bContinue = true;
-
-        while (bContinue)
+        if (!ProcessDueActions())
         {
-            if (SkillPreview.ProcessAction() == SkillPreview.ActionResult.End)
-            {
-                IGameUI<UISkillPreview>.Close(false);
-                return;
-            }
-
-            result = SkillPreview.ProcessAction();
-            switch (result)
-            {
-                case SkillPreview.ActionResult.Sucess:
-                    break;
-                case SkillPreview.ActionResult.End:
-                    IGameUI<UISkillPreview>.Close(false);
-                    return;
-                case SkillPreview.ActionResult.TimeLimit:
-                    bContinue = false;
-                    break;
-            }
+            IGameUI<UISkillPreview>.Close(false);
+            return;
         }
 
         SkillPreview.UpdateAnim();
@@ -95,6 +76,30 @@
     }
 
     /// <summary>
+    /// Processes actions one at a time until one reports TimeLimit or End; Sucess keeps the loop
+    /// going. Each result is acted on before the next action is processed, so the first TimeLimit
+    /// always finishes the work of this frame.
+    /// </summary>
+    /// <returns>False when the preview has ended, true when it goes on in the next frame.</returns>
+    private bool ProcessDueActions()
+    {
+        while (true)
+        {
+            // Call ProcessAction only once per pass, otherwise a result would be lost.
+            SkillPreview.ActionResult result = SkillPreview.ProcessAction();
+            switch (result)
+            {
+                case SkillPreview.ActionResult.Sucess:
+                    break;
+                case SkillPreview.ActionResult.End:
+                    return false;
+                case SkillPreview.ActionResult.TimeLimit:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Camera state saved in OnCreate and restored in OnDestroy.
     /// </summary>
     private Vector3 m_vPrePos = Vector3.zero;
